The bottom banner can be put into the "Making changes" amend layout, but it can never leave it. Once Initialise runs in amend mode, or RedrawBottombar is called, the view stays 82 points high with the amend background, label and "save by" message, even after the customer stops amending. RedrawBottombar also adds a fresh "Making changes:" label on every call, so the labels stack up. We need a supported way to switch the banner in and out of amend mode at runtime. Leaving amend mode should restore the layout the view came with, and redrawing should never duplicate anything.

Right now the amend layout lives in two places. Initialise has it inside its `if (this.amendMode)` branch, and RedrawBottombar has a copy of the same steps. Both force the frame height to AmendViewHeight. Both put the resizable amend background on backgroundImageView at y -1, move bannerButton to amendButtonPosition, build a new UILabel with "Making changes:", add it as a subview, subscribe to ChosenSlotUpdated, and then either call UpdateMessage or, if the user is signed in, ask the slot controller to refresh. Nothing anywhere in the class undoes any of this.

That leads to two concrete problems. The first is that RedrawBottombar always runs `this.amendLabel = new UILabel(...)` followed by `this.AddSubview (amendLabel)`. Each call leaks the previous label into the view hierarchy, and since the field is overwritten, nothing can remove the old one anymore. Calling it twice leaves two identical red labels drawn on top of each other, and calling it three times leaves three. The message layer does not have this problem, because UpdateMessage already tears down the previous CATextLayer. The subscription does not have it either, because AddChosenSlotEventHandlers is guarded by chosenSlotEventHandlersAdded. So the label is the one piece that stacks.

The second problem is that there is no path back. A screen such as the one that calls Initialise with `groceryController.IsInAmendOrderMode()` picks the mode once, when the banner is initialised. If the order leaves amend mode while the screen is alive, the banner keeps the 82-point frame, the amend background, the red label, the "save by" text and a live subscription to slot updates. Getting rid of all that requires disposing the view and loading a new one from the nib.

I want a single public entry point that switches modes, plus a single implementation of each layout. The duplication between Initialise and RedrawBottombar is what let the label bug exist in the first place, so the amend steps should live in one private method, ApplyAmendLayout. Initialise and RedrawBottombar will both call it. The normal layout will get its own private method, ApplyNormalLayout, and the new public SetAmendMode(bool) chooses between the two. SetAmendMode returns early when the requested mode is already showing, so a screen can call it from any state-change callback without flicker or extra slot refreshes. RedrawBottombar keeps its documented meaning of applying the amend layout unconditionally, which includes re-checking the slot. Because the layout is now idempotent, that is safe to repeat.

To restore the normal layout I need to know what it was. The nib decides the view height, the background frame and the background image, so the class has to record those before it overwrites them. CaptureNormalLayout stores Frame.Height, backgroundImageView.Frame and backgroundImageView.Image the first time the amend layout is applied, and a normalLayoutCaptured flag makes it a one-shot. The flag matters. Without it, a second RedrawBottombar call while already in amend mode, or a second amend Initialise call after amend, would capture the 82-point amend frame as the "normal" one, and leaving amend mode would then restore the wrong height. Capturing lazily inside ApplyAmendLayout also keeps the plain non-amend Initialise path untouched, because in that case nothing has been captured and ApplyNormalLayout skips the restore step completely.

I thought about simply fixing RedrawBottombar by removing the old label before creating a new one. That fixes the stacking but still leaves no exit from amend mode. It also keeps two copies of a dozen layout lines that have already drifted apart: the Initialise copy explains its layout steps in comments and the Redraw copy does not. I also considered rebuilding the view from the nib whenever the mode changes. That would lose the button handler passed to Initialise and the accessibility id that callers set after Initialise, such as "bulk_add_btn", so a switch that works in place is better.

Inside ApplyAmendLayout the label becomes lazily created. If amendLabel is null, it is built once with the same frame, text, colour, font and alignment as today. After that it is always passed to AddSubview. AddSubview on a view that is already a child only brings it to the front and does not duplicate it, and after a trip through normal mode it re-attaches the label that ApplyNormalLayout removed. Everything else in the amend path keeps its current values: height AmendViewHeight, background frame (0, -1, width, height+1) with a top inset of 3, and button origin amendButtonPosition with its size kept.

The autoresizing mask needs attention. The normal layout sets FlexibleLeftMargin on the button. The amend path today never touches the mask, so the button keeps whatever mask GaltatiaBlueButton gave it. If the banner starts in normal mode and then switches to amend, the FlexibleLeftMargin mask would carry over and the button could drift sideways on a width change. To prevent that, Initialise records the button's mask right after creating it, and ApplyAmendLayout puts that mask back. When Initialise goes straight into amend mode, this writes back the same mask the button already has, so that path behaves exactly as before.

ApplyNormalLayout works in a specific order. It sets amendMode to false and unsubscribes first, so a RefreshChosenSlot response that arrives late cannot call UpdateMessage and bring the text back. It then removes and disposes amendMessageTextLayer in the same way Dispose does, and detaches amendLabel while keeping the instance for reuse. If a normal layout was captured, it restores the height, background frame and background image. Finally it centres the button and sets FlexibleLeftMargin, which are the same two statements the non-amend Initialise branch runs today. The unsubscribe call is harmless when nothing is subscribed, because AddChosenSlotEventHandlers(false) does nothing when the flag is already false.

One caller-visible difference needs to be stated. Initialise no longer assigns amendMode directly from its parameter. The layout methods set the field instead, which gives the same result. A second Initialise call with `false` after an amend one now restores the captured normal layout rather than leaving the amend frame behind. The documented quirk that a second Initialise adds another button and handler is unchanged. Dispose should also drop the reference to the captured nib image along with slotController.

Here are two examples. Suppose Initialise is called with amend mode on and the nib height is H. Today that gives height 82, one label, and the button at (12, 30). After the change it gives the same result, except that H, the nib background frame and the nib image are now remembered. If SetAmendMode(false) is called next, today there is no such call and the banner stays at 82. After the change the height returns to H, the original background comes back, the label and message disappear, the slot subscription is dropped, the button is centred with FlexibleLeftMargin, and the button's title, handler and accessibility id stay as they were. In the second example RedrawBottombar is called twice after a normal Initialise. Today that leaves two "Making changes:" labels in the view. After the change there is exactly one label, the height is 82 both times, and on the first call the normal layout is captured while the view is still H high.

Callers already in the program keep compiling and keep the same behaviour. Initialise keeps its signature and default parameter. EnableButton, UpdateTitle, UpdateButtonFrame and ButtonFrame are unchanged, and SetAmendMode is purely additive.

Tests should cover several things. Calling RedrawBottombar twice leaves exactly one label subview. Calling SetAmendMode(false) after an amend Initialise restores the original height and background image, and the message layer is gone afterwards. After switching to normal mode, raising ChosenSlotUpdated does not create a message layer. Going amend, normal, amend, normal ends at the original height rather than 82. SetAmendMode(true) on a banner that is already in amend mode does not call RefreshChosenSlot again.

@@ -39,6 +39,17 @@
 		private bool amendMode = false;
 		private bool chosenSlotEventHandlersAdded = false;
 		
+		// The layout the view had before amend mode first changed it, so leaving amend mode can
+		// put it back.
+		private bool normalLayoutCaptured = false;
+		private float normalViewHeight;
+		private RectangleF normalBackgroundFrame;
+		private UIImage normalBackgroundImage;
+		
+		// The mask the button was created with. The normal layout replaces it, so the amend
+		// layout restores it.
+		private UIViewAutoresizing amendButtonAutoresizingMask;
+		
 		private ISlotController slotController;
 		
 		public BottomBannerView (IntPtr handle) : base (handle)
@@ -53,12 +64,12 @@
 		/// <summary>
 		/// Must run before SetBannerButtonAccessibilityID, EnableButton, UpdateTitle or
 		/// UpdateButtonFrame, because those use bannerButton, which is only created here. A second
-		/// call adds another button and handler.
+		/// call adds another button and handler. amendMode only picks the starting layout; call
+		/// SetAmendMode to switch later.
 		/// </summary>
 		public void Initialise (string buttonTitle, EventHandler buttonPressedHandler, bool amendMode = false)
 		{
 			slotController = GroceryIOC.Resolve<ISlotController>();
-			this.amendMode = amendMode;
 
 			bannerButton = GaltatiaButtonExtensions.GaltatiaBlueButton(buttonTitle, this.buttonSize);
 			bannerButton.TouchUpInside += buttonPressedHandler;
@@ -67,79 +78,79 @@
 			// Every banner starts with this id. Call SetBannerButtonAccessibilityID afterwards to
 			// replace it.
 			bannerButton.SetAccessibilityId("continue_btn");
-
-
-
-			if (this.amendMode) {
-
-				// Amend mode forces the height to 82. The button sits at y 30 and is 40 high, so
-				// it ends at 70 and leaves 12 points below it.
-				this.Frame = new RectangleF(this.Frame.Location, new SizeF(this.Frame.Width, AmendViewHeight));
-				// The background starts at y -1 and is one point taller, so it overhangs the top
-				// edge by a point. The 3-point top inset keeps that strip from stretching.
-				this.backgroundImageView.Frame = new RectangleF (0, -1, this.Frame.Width, this.Frame.Height+1);
-				this.backgroundImageView.Image = UIImage.FromBundle(@"Images/Amend_mode/amend_mode_1_line.png").CreateResizableImage(new UIEdgeInsets(3,0,0,0));
-				// Only the origin moves, to (12, 30), below the 30-point label row. The size from
-				// GaltatiaBlueButton is kept.
-				this.bannerButton.Frame = new RectangleF (amendButtonPosition.X, amendButtonPosition.Y, bannerButton.Frame.Width, bannerButton.Frame.Height);
-
+			this.amendButtonAutoresizingMask = bannerButton.AutoresizingMask;
+
+			if (amendMode) {
+				ApplyAmendLayout();
+			}
+			
+			else {
+				ApplyNormalLayout();
+            }
+		}
+
+
+		/// <summary>
+		/// Applies the amend layout whatever amendMode is, and leaves the banner in amend mode.
+		/// Repeated calls reuse the same label. It relies on slotController and bannerButton set
+		/// by Initialise.
+		/// </summary>
+		public void RedrawBottombar()
+		{
+			ApplyAmendLayout();
+		}
+
+		/// <summary>
+		/// Switches the banner into or out of amend mode after Initialise. Leaving amend mode
+		/// restores the height and background the view had before, removes the label and message
+		/// and stops listening for slot updates. Asking for the mode already shown does nothing.
+		/// </summary>
+		public void SetAmendMode(bool amendMode)
+		{
+			if (this.amendMode == amendMode)
+			{
+				return;
+			}
+
+			if (amendMode)
+			{
+				ApplyAmendLayout();
+			}
+			else
+			{
+				ApplyNormalLayout();
+			}
+		}
+
+		private void ApplyAmendLayout()
+		{
+			CaptureNormalLayout();
+			this.amendMode = true;
+
+			// Amend mode forces the height to 82. The button sits at y 30 and is 40 high, so
+			// it ends at 70 and leaves 12 points below it.
+			this.Frame = new RectangleF(this.Frame.Location, new SizeF(this.Frame.Width, AmendViewHeight));
+			// The background starts at y -1 and is one point taller, so it overhangs the top
+			// edge by a point. The 3-point top inset keeps that strip from stretching.
+			this.backgroundImageView.Frame = new RectangleF (0, -1, this.Frame.Width, this.Frame.Height+1);
+			this.backgroundImageView.Image = UIImage.FromBundle(@"Images/Amend_mode/amend_mode_1_line.png").CreateResizableImage(new UIEdgeInsets(3,0,0,0));
+			// Only the origin moves, to (12, 30), below the 30-point label row. The size from
+			// GaltatiaBlueButton is kept.
+			this.bannerButton.AutoresizingMask = this.amendButtonAutoresizingMask;
+			this.bannerButton.Frame = new RectangleF (amendButtonPosition.X, amendButtonPosition.Y, bannerButton.Frame.Width, bannerButton.Frame.Height);
+
+			// The label is built once. Adding it again only brings it to the front, so repeated
+			// redraws do not stack labels.
+			if (this.amendLabel == null)
+			{
 				this.amendLabel = new UILabel(this.amendLabelFrame);
 				this.amendLabel.Text = "Making changes:";
 				this.amendLabel.BackgroundColor = UIColor.Clear;
 				this.amendLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (AmendFontSize);
 				this.amendLabel.TextColor = UIColorExtensions.GaltatiaRed ();
 				this.amendLabel.TextAlignment = UITextAlignment.Left;
-                
-				this.AddSubview (amendLabel);
-				
-				//Subscribe to slot manager events
-				AddChosenSlotEventHandlers(true);
-				
-				//If the slot has booked then we can update the when the customer can amend / cancel the order
-				if(slotController.IsSlotBooked())
-				{
-					UpdateMessage();
-				}
-				
-				else
-				{
-					//start an action request to pr-load the booking (slot)
-					if (GroceryIOC.Resolve<IGroceryController>().SignedIn()) 
-					{
-						// Nothing is shown yet. The message appears later, when
-						// HandleChosenSlotUpdated sees a booked slot.
-						slotController.RefreshChosenSlot();
-					}
-				}
-			}
-			
-			else {
-				// Outside amend mode the view keeps its own height. Only the left margin flexes,
-				// so the button tracks the right edge on resize.
-				this.bannerButton.Center = this.Center;
-				this.bannerButton.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin;
-            }
-		}
-
-
-		/// <summary>
-		/// Applies the amend layout whatever amendMode is. It relies on slotController and
-		/// bannerButton set by Initialise.
-		/// </summary>
-		public void RedrawBottombar()
-		{
-			this.Frame = new RectangleF(this.Frame.Location, new SizeF(this.Frame.Width, AmendViewHeight));
-			this.backgroundImageView.Frame = new RectangleF (0, -1, this.Frame.Width, this.Frame.Height+1);
-			this.backgroundImageView.Image = UIImage.FromBundle(@"Images/Amend_mode/amend_mode_1_line.png").CreateResizableImage(new UIEdgeInsets(3,0,0,0));
-			this.bannerButton.Frame = new RectangleF (amendButtonPosition.X, amendButtonPosition.Y, bannerButton.Frame.Width, bannerButton.Frame.Height);
-
-			this.amendLabel = new UILabel(this.amendLabelFrame);
-			this.amendLabel.Text = "Making changes:";
-			this.amendLabel.BackgroundColor = UIColor.Clear;
-			this.amendLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (AmendFontSize);
-			this.amendLabel.TextColor = UIColorExtensions.GaltatiaRed ();
-			this.amendLabel.TextAlignment = UITextAlignment.Left;
-		
+			}
+			
 			this.AddSubview (amendLabel);
 			
 			//Subscribe to slot manager events
@@ -156,9 +167,62 @@
 				//start an action request to pr-load the booking (slot)
 				if (GroceryIOC.Resolve<IGroceryController>().SignedIn()) 
 				{
+					// Nothing is shown yet. The message appears later, when
+					// HandleChosenSlotUpdated sees a booked slot.
 					slotController.RefreshChosenSlot();
 				}
 			}
+		}
+
+		private void ApplyNormalLayout()
+		{
+			this.amendMode = false;
+
+			// Stop listening first, so a late slot update cannot bring the message back.
+			AddChosenSlotEventHandlers(false);
+
+			if (this.amendMessageTextLayer != null)
+			{
+				this.amendMessageTextLayer.RemoveFromSuperLayer();
+				this.amendMessageTextLayer.Dispose();
+				this.amendMessageTextLayer = null;
+			}
+
+			// The label is kept for the next time amend mode is entered.
+			if (this.amendLabel != null)
+			{
+				this.amendLabel.RemoveFromSuperview();
+			}
+
+			// Only a banner that has been in amend mode has anything to restore.
+			if (this.normalLayoutCaptured)
+			{
+				this.Frame = new RectangleF(this.Frame.Location, new SizeF(this.Frame.Width, this.normalViewHeight));
+				this.backgroundImageView.Frame = this.normalBackgroundFrame;
+				this.backgroundImageView.Image = this.normalBackgroundImage;
+			}
+
+			// Outside amend mode the view keeps its own height. Only the left margin flexes,
+			// so the button tracks the right edge on resize.
+			this.bannerButton.Center = this.Center;
+			this.bannerButton.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin;
+		}
+
+		/// <summary>
+		/// Records the nib layout once, before amend mode first changes it. Later calls keep the
+		/// first values, so the amend height is never taken for the normal one.
+		/// </summary>
+		private void CaptureNormalLayout()
+		{
+			if (this.normalLayoutCaptured)
+			{
+				return;
+			}
+
+			this.normalViewHeight = this.Frame.Height;
+			this.normalBackgroundFrame = this.backgroundImageView.Frame;
+			this.normalBackgroundImage = this.backgroundImageView.Image;
+			this.normalLayoutCaptured = true;
 		}
 
 
@@ -283,6 +347,7 @@
                 }
 
                 this.slotController = null;
+                this.normalBackgroundImage = null;
             }
 
             base.Dispose(disposing);
